On the job detail page, switching the completed toggle on carries the user to the end of the page, but switching it off again leaves them there. Someone who toggles by mistake has to scroll back and find their place by hand. Switching the toggle off should take the page back to where it was when it was switched on. If the user has scrolled elsewhere in the meantime, leave them where they are. A toggle that changes while the page loads its data, or before the page was last left, should not cause a jump back.

The handler Completed_Toggled only acts when e.Value is true: it waits 20 ms and then scrolls sv so that the end of sl is in view. When e.Value is false it does nothing at all, and its comment says so. The page therefore moves the user on one half of the gesture and ignores the other half. Nothing keeps the offset the page had before the jump, so even if the off branch existed it would have nowhere to go.

What I need is a remembered offset. ScrollView exposes ScrollY, and ScrollToAsync has a form that takes coordinates, so both halves are available from the control the handler already uses. The offset has to be read as the first thing in the on branch, before the 20 ms delay. That delay is probably there to let the layout settle after the toggle changes what is displayed, and a reading taken after it could reflect the new layout instead of the place the user was looking at.

I considered simply scrolling to the top on switch-off, which needs no state. It is wrong for anyone who was halfway down the page, because it swaps one lost place for another. Scrolling back to the toggle itself, by passing the sender as the target element, is closer, but it still chooses a position the user never had. Returning to the recorded offset is the only option that truly undoes the jump.

Take a page resting at 180 when the toggle goes on, and suppose the end of sl puts it at 640. Under the present lines, switching off leaves it at 640. With the offset remembered, switching off animates it back to 180. The horizontal coordinate is passed through as sv.ScrollX, so only the vertical position is restored.

Going back is only welcome if the user is still where the page put them. If they have scrolled from 640 up to 400 to read something, pulling them to 180 would be as irritating as the fault I am fixing. So I also record where the automatic scroll came to rest and compare on switch-off. A difference of 240 means they moved, and the page stays at 400 as it does now. A small allowance is needed, since a finger on the switch can nudge the page and offsets may not round exactly; 10 units seems enough, so a page at 634 still returns. The cost is that someone who must scroll further than that to reach the switch keeps today's behaviour, which I accept as the cautious side.

Quick toggling needs care because the handler is async void and yields. If the user switches on and off inside the 20 ms, the on branch currently wakes up and scrolls to the end even though the toggle is off. With a return in place that would be worse, because the return would run first and the late scroll would undo it. Keeping the latest toggle state in a field and checking it after the delay prevents that. If the switch-off comes while the animation is still running, there is no resting offset yet, so the comparison is skipped and the page heads straight back.

The page's own loading is another source of toggles. OnAppearing awaits InitModels on every appearance, and a saved value arriving through a binding would probably raise the same event. The scroll to the end should still happen then, as it does today, but the offset at that moment is not a place the user chose. I mark the span of that await and record no return position during it. The mark has to be cleared in a finally block, so that a failing load behaves as before and does not leave the flag stuck. A user who flips the switch by hand during loading gets no return either, which is harmless.

The remembered offset must not outlive the visit. The page is one of the children of a tabbed page, so leaving and coming back is ordinary use, and the models are reloaded each time. An offset from before that reload may no longer match the content. Clearing it in OnDisappearing, next to the cleanup call, makes a later switch-off do nothing, exactly as now.

No constructor argument is needed, so the tabbed page creates this view just as it does today. Both the comment in the handler and the summary at the top of the file describe scrolling as happening only on switch-on, so they have to change with the behaviour.

Tests should pin the return from 640 to 180, staying put at 400, no scroll to the end after an on and off within the delay, and no return after the page has disappeared or when the toggle changed during loading. In a headless run the animated scroll may never report completion, so such tests should probably watch the scroll requests and not wait for the movement. The real feel of the animation still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Creates a job detail view model for the page and gives it two delegates that read the page's
  * signature pad: one returns the drawn signature as a Base64 PNG string, the other reports whether
  * any points were drawn. InitModels runs on each appearance, and Unsubscribe runs when the page
- * disappears or CleanupPage is called. Turning the toggle on scrolls the page.
+ * disappears or CleanupPage is called. Turning the toggle on scrolls the page to its end; turning
+ * it off again scrolls back to where the page was, unless the user has scrolled in between.
  */
 using Galdevio.Mobile.GTO.Helpers;
 using Galdevio.Mobile.GTO.Interfaces;
@@ -20,6 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobDetailView : ContentPage, IPageLifetime
     {
+        // How far the page may drift from its resting place before it counts as scrolled by the
+        // user.
+        private const double ScrollTolerance = 10;
+
+        // Latest state reported by the toggle.
+        private bool _completedOn;
+        // True while InitModels runs, when a toggle change may come from loaded data.
+        private bool _loadingModels;
+        // Offset to go back to when the toggle is switched off; null when there is none.
+        private double? _returnScrollY;
+        // Offset at which the scroll to the end came to rest; null until it has finished.
+        private double? _endScrollY;
+
         public JobDetailView(Guid jobGuid, Guid locationGuid, IGTO gTO, IExternalCommsAccess externalCommsAccess, IEquipmentCore equipmentCore)
         {
             InitializeComponent();
@@ -92,7 +106,15 @@
             {
                 // This runs on every appearance, so models are reloaded after each return to the
                 // page.
-                await model.InitModels();
+                _loadingModels = true;
+                try
+                {
+                    await model.InitModels();
+                }
+                finally
+                {
+                    _loadingModels = false;
+                }
             }
         }
 
@@ -100,15 +122,46 @@
         {
             base.OnDisappearing();
             this.CleanupPage();
+            // Models are reloaded on the next appearance, so the old offset may not fit any more.
+            _returnScrollY = null;
         }
 
         private async void Completed_Toggled(object sender, ToggledEventArgs e)
         {
-            // Only switching on scrolls; switching off leaves the scroll position unchanged.
+            _completedOn = e.Value;
             if (e.Value)
             {
+                // Read before the delay, while the page is still where the user left it.
+                _returnScrollY = _loadingModels ? (double?)null : sv.ScrollY;
+                _endScrollY = null;
                 await Task.Delay(20);
+                // Switched off again during the delay, so there is nothing to show at the end.
+                if (!_completedOn)
+                {
+                    return;
+                }
                 await sv.ScrollToAsync(sl, ScrollToPosition.End, true);
+                _endScrollY = sv.ScrollY;
+            }
+            else
+            {
+                await ReturnFromEndAsync();
+            }
+        }
+
+        private async Task ReturnFromEndAsync()
+        {
+            var target = _returnScrollY;
+            var end = _endScrollY;
+            _returnScrollY = null;
+            _endScrollY = null;
+
+            // Without a resting offset the scroll to the end is still running, so the user cannot
+            // be said to have moved away from it.
+            var movedByUser = end.HasValue && Math.Abs(sv.ScrollY - end.Value) > ScrollTolerance;
+            if (target.HasValue && !movedByUser)
+            {
+                await sv.ScrollToAsync(sv.ScrollX, target.Value, true);
             }
         }
 
